Callers of the employee query can narrow by id, code, name and team, but not by availability, so they must fetch everyone and sort afterwards. Let them optionally filter on IsActiveForActivityTimes, IsActiveForPlanning and IsActiveForFollowupVisit. Requests that use none of these must behave as today.

The query's filters end with TeamId, and Handle returns its result straight after the flags are settled. The three availability flags are therefore computed for each employee, but a caller who only wants people that can be planned receives everybody and has to discard the rest. The gap is in the request type: it has no way to express a wish about the flags.

I add three nullable booleans to the query, named like the flags on the returned records. Nullable matters, because a plain bool could not tell "not asked" from "asked for false", and it matches the other filters, which are optional too. The filtering cannot be forwarded to the shared employee search along with the other criteria: the flags start at their permissive value and Handle changes them only later. Filtering any earlier would see active as true for everyone. So the removal belongs directly before the return, when the flags are final. The header comment describes the order of the work, so it gets a sentence about this last step.

Take two employees whose final IsActiveForPlanning is true for M01 and false for M02. Today both come back whatever the caller wants. With IsActiveForPlanning set to true only M01 remains, with false only M02, and with null both remain in the same list and order. Several filters combine as "and", since each one removes its own mismatches. An empty result simply stays empty.

The synchronisation handler sets only Ids, so its filters stay null and it gets what it gets now. The controller binds the query from the query string, so the new names become optional request parameters there without further work. A test should pin down true, false and null for each flag, one combination of two flags, and that a filter acts on the adjusted value and not on the permissive starting one.

@@ -5,7 +5,8 @@
  * SQL conditions, which are run against ViewMitarbeiter to get sets of allowed employee ids. A
  * fourth property holds the id of the default planning employee. Mapping starts every flag at its
  * permissive value (active true, default false), and Handle only lowers or raises flags
- * afterwards, so the mapping must run before the flag loop.
+ * afterwards, so the mapping must run before the flag loop. The optional flag filters of the query
+ * are applied last, to the final flags.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using CYNOVIK.MasterData.BL.Common.ValueObjects;
@@ -59,6 +60,24 @@
         /// Id of team where employee is assigned to
         /// </summary>
         public string? TeamId { get; set; }
+
+
+        /// <summary>
+        /// Return only employees with this activity times flag; null returns all
+        /// </summary>
+        public bool? IsActiveForActivityTimes { get; set; }
+
+
+        /// <summary>
+        /// Return only employees with this planning flag; null returns all
+        /// </summary>
+        public bool? IsActiveForPlanning { get; set; }
+
+
+        /// <summary>
+        /// Return only employees with this follow-up visit flag; null returns all
+        /// </summary>
+        public bool? IsActiveForFollowupVisit { get; set; }
     }
 
     /// <summary>
@@ -139,6 +158,11 @@
                 }
             }
             
+            // The flags are final only after the loop, so the flag filters cannot run earlier.
+            if (request.IsActiveForActivityTimes != null) result.RemoveAll(employee => employee.IsActiveForActivityTimes != request.IsActiveForActivityTimes);
+            if (request.IsActiveForPlanning != null) result.RemoveAll(employee => employee.IsActiveForPlanning != request.IsActiveForPlanning);
+            if (request.IsActiveForFollowupVisit != null) result.RemoveAll(employee => employee.IsActiveForFollowupVisit != request.IsActiveForFollowupVisit);
+
             return result;
         }
 
